The line segment pixel shaders can only be fetched through one accessor per combination of inputs. Every draw routine therefore has to turn "has a gradient texture" and "has source color" into the right one of four calls by its own branching, and a wrong branch silently draws with the wrong shader. Let a caller state which optional inputs a draw has and get the matching shader back, with a clear error for a combination that does not exist. The existing accessors must keep working and return what they return today.

The class holds four pixel shaders, and which one is right depends on two independent facts about a draw: whether a gradient texture is set, and whether the source supplies color. The header says as much when it describes how Draw picks a gradient shader for a texture read view and a color-multiplying shader for per-segment color. But the class offers no way to ask that question directly. It offers accessors such as PositionColorGradient, each of which already is an answer.

So the mapping from facts to shader lives in the caller. I know that LineSegmentRenderer assigns renderConfig.PixelShader from each of the four accessors in turn, which means a branch for every combination. Two yes-or-no inputs give four cases, and any further drawing code that wants these shaders has to spell out the same four. Mixing up two of them compiles without complaint, because all the accessors return the same PixelShaderResource type.

The collection is the natural owner of that table, since it knows which variant reads which inputs. I want a Select method that takes a description of the optional inputs and returns the shader. For the description I use a small flags enum, PixelInputs, with None, Color and Gradient. Position is not a flag, because every accessor name starts with it and no shader here does without it.

Two bool parameters would be shorter, and I did consider them. The trouble is the call site: Select(true, false) says nothing about which input is on, and swapping the arguments is exactly the kind of silent mix-up I want to get rid of. With flags a caller starts from None and ors in what it has, so the two conditions stay independent and nobody has to write the combined case out. I nest the enum inside the class, so its general name does not land in the namespace.

Inside Select I go through the existing accessors instead of returning the fields. That way each combination is tied to a field in one place only, and Select cannot drift away from what PositionOnly and the others return. Take a draw with both a gradient texture and source color. Today the caller has to work out that it needs PositionColorGradient, which returns ps_attribute_gradient_multiply. Afterwards it can pass PixelInputs.Color | PixelInputs.Gradient, numerically 3, and get that same resource. A draw with neither passes None, which is 0, and gets whatever PositionOnly returns.

The one new failure case comes from the enum itself, because C# lets any integer be cast to it. A value such as 4 names no input that these shaders know. Falling back to the position-only shader would hide the mistake as a line in the wrong color, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The four valid combinations, 0 to 3, never reach that branch. There is no such error path in the accessors, and they gain none.

Nothing changes for present callers. The accessors keep their names, signatures and results, and LineSegmentRenderer can move over to Select later or stay as it is. No shader is added, so Dispose has nothing more to release. The enum is only a type, so it should not concern the code that fills the shader fields, though that code probably works by reflection over the attributes and is worth a quick check. Two comments need attention: the header should mention the new way in, and the remark on the USE_COLOR_ATTRIBUTE variant, which names PositionColorGradient as the method returning it, should name Select too.

A test should pin down the whole table: for each of the four combinations, Select returns the same instance as the corresponding accessor. The two single-flag cases matter most, since a swap between Color and Gradient is the likeliest slip and would not show up for None or for both flags together. One more case should cast 4 to PixelInputs and expect the exception, with inputs as its parameter name. The table test probably needs a graphics device to create the collection, but the out-of-range case touches no shader at all.

@@ -3,7 +3,8 @@
  * the inputs a draw has. LineSegmentRenderer gets one instance from the device's shader collection
  * factory. In Draw it calls exactly one accessor: it picks a gradient shader when a texture read
  * view is set and a color-multiplying shader when the source enables per-segment color. Dispose
- * releases all four resources.
+ * releases all four resources. Select makes the same choice from a set of PixelInputs flags, for
+ * callers that know their inputs and do not want to branch over the accessors themselves.
  */
 using System;
 
@@ -22,6 +23,23 @@
     {
         const string basePS = "/fx/base/PS/";
 
+        /// <summary>
+        /// The optional inputs a draw can have in addition to the position. The flags can be
+        /// combined; Select has a shader for every combination.
+        /// </summary>
+        [Flags]
+        public enum PixelInputs
+        {
+            /// <summary>Only the position.</summary>
+            None = 0,
+
+            /// <summary>The source provides a color.</summary>
+            Color = 1,
+
+            /// <summary>A gradient texture is set.</summary>
+            Gradient = 2
+        }
+
         [ShaderDescriptor(basePS + "/" + "SolidColor.fx", "PS_Constant", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_constant;
 
@@ -33,8 +51,8 @@
 
         /// <summary>
         /// Uses the same entry point as ps_gradient, but the USE_COLOR_ATTRIBUTE macro builds a
-        /// second variant that also takes the per-vertex color. PositionColorGradient returns it
-        /// when both a gradient texture and source color are on.
+        /// second variant that also takes the per-vertex color. PositionColorGradient and Select
+        /// return it when both a gradient texture and source color are on.
         /// </summary>
         [ShaderDescriptor(basePS + "/" + "Textured_Gradient1d.fx", "PS", ShaderByteCodeType.PixelShader)]
         [ShaderMacro("USE_COLOR_ATTRIBUTE", "1")]
@@ -61,6 +79,27 @@
             return ps_attribute_gradient_multiply;
         }
 
+        /// <summary>
+        /// Returns the shader that matches the given inputs. The result is the same resource that
+        /// the accessor for this combination returns.
+        /// </summary>
+        public PixelShaderResource Select(PixelInputs inputs)
+        {
+            switch (inputs)
+            {
+                case PixelInputs.None:
+                    return PositionOnly();
+                case PixelInputs.Color:
+                    return PositionColor();
+                case PixelInputs.Gradient:
+                    return PositionGradient();
+                case PixelInputs.Color | PixelInputs.Gradient:
+                    return PositionColorGradient();
+                default:
+                    throw new ArgumentOutOfRangeException("inputs", inputs, "No line segment pixel shader exists for these inputs.");
+            }
+        }
+
         public void Dispose()
         {
             Utilities.SafeDispose(ref ps_constant);
